When a payroll handover run goes wrong, the window only says "Niektóre listy nie zostały przekazane". It does not name the lists, does not say which were never tried because the run stopped, and says the same when a list was handed over but its date and operator could not be saved. The cause of that save error, and of a failed period lookup when loading, is lost.

The closing message should keep that sentence when a handover fails, list the numbers by outcome, and use different wording when only saving failed. Runs and both errors should also reach the application's trace output. Which lists are handed over must not change.

The handover loop keeps its whole history in one boolean, blad. It is set in two places with very different meanings: when KPFK_ListaPlac_Przekaz returns false, and when wyp.Modyfikuj throws after a handover that has already succeeded. By the time the summary is shown, those two situations are indistinguishable, and so is the identity of the list concerned.

The second case is the more misleading one. If the save fails, the list is already handed over and only its date and operator are missing, yet the user reads that some lists were not handed over. The natural reaction is to hand the list over again, when the thing to look at is why the register row could not be saved. The bare catch throws that reason away.

The first case has its own gap. A false result leads to a break, so every ticked list after the failing one is never attempted. The message does not mention this. Someone with ten lists ticked cannot tell from it whether one list failed or the run stopped near the start.

Loading has the same weakness on a smaller scale. In GetData the catch around DajOkresDlaDaty shows "Brak danych spełniających warunki" and closes the form, whatever the exception was. A missing month selection and a failure inside the period lookup look identical. The dialog is reasonable for the user, so I keep it and the closing as they are, and only write the exception to the trace first.

For the loop I want one object per run that knows the outcome of each list. A small private nested class, PrzebiegPrzekazania, holds four number lists: not attempted, skipped, failed, and handed over but not stamped, plus a count of successful handovers. Adding more booleans and loose lists to btnPrzekaz_Click would also work, but that handler already mixes checks, dialogs and saving, and the wording of the summary would end up at its bottom as well.

To know what was never attempted, I start with the numbers of all ticked rows and remove each one as its turn comes. Whatever is left after a break was not tried. After a loop that runs to the end nothing is left, because every ticked row passes through Rozpocznij before any check can skip it. This assumes list numbers do not repeat within one register and month, which is probably so since the handover call itself identifies a list by those values.

Lists whose two vouchers are both final are skipped with their own message box and do not set blad today. I keep that: a run in which the only incident is a skip still ends without a summary. The skip is recorded with both voucher numbers, though, and if a summary is shown for another reason the skipped numbers appear in it, so the picture is complete.

Take lists 12, 13 and 14 ticked, with the handover of 13 returning false. At present 12 is handed over, the loop breaks, and the user sees only "Niektóre listy nie zostały przekazane". With the new code the same sentence comes first, followed by "Błąd przekazania: 13" and "Nie podjęto próby: 14", each on its own line. The trace has the start entry with all three numbers, an entry for 12, an error for 13 and a closing warning.

Now take only list 12 ticked, handed over successfully, with Modyfikuj throwing. At present the message is the same sentence as above, which is untrue here. The new summary opens with "Przekazania niektórych list nie zapisano w rejestrze" and then gives "Przekazane, ale bez zapisanej daty i operatora: 12". The exception text, including its stack, goes to the trace. The loop still moves on to the next list after such a failure, as it does now.

For the log itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the deployment decide through its listeners where the output goes. The price is that without a configured file listener the entries only reach the default listener, and the calls depend on the TRACE symbol being defined in the build, which standard project settings do but which is worth checking. I use the single-string overloads so that braces in an exception text are never taken for format placeholders.

Both the load error and the run entries need the same context, so a helper, OpisZakresu, describes the register and month. It is called from a catch block that can be reached precisely because no month is chosen, so it tests WybranyMiesiac for null before reading Value and writes "brak miesiąca" in that case. Otherwise the diagnostic would throw a second exception and the form would not close. The register letter uses the same index mapping as the handover call.

The closing trace entry is written before the splash closes and before GetData reloads. If the reload itself runs into trouble, the outcome of the run is already recorded. The condition for the message box stays equivalent to blad: it is true when at least one list failed to be handed over or could not be stamped. The comment that speaks of a save failure setting blad has to change with it, as does the one above the summary.

I leave out the operator's login from the entries. The list numbers, register, month and exception are enough to find the cause, and the trace may be kept more loosely than the database. An exception text can of course carry other details of its own, but dropping it would defeat the purpose.

Tests already open this form and find it through Application.OpenForms, so a check that compares the whole summary text for equality would need a look, while one that looks for the opening sentence on a failed handover still holds. New cases should pin down four things: a failure in the middle names the failing list and the untried ones, a save failure alone does not claim that the list was not handed over, a run with only a skip shows no summary, and a clean run shows none either. A listener added to Trace.Listeners can confirm that the save exception is recorded.

@@ -115,8 +115,10 @@
             {
                 o = GarmeTor.XOkresy.DajOkresDlaDaty(this.cmbOkres.WybranyMiesiac.Value.PoczatekMiesiaca, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user sees only the general message, so the real cause goes to the trace.
+                System.Diagnostics.Trace.TraceError("Nie ustalono okresu dla list płac (" + OpisZakresu() + "): " + ex.ToString());
                 Infra.Standardy.OknaDialogowe.AsteriskSzablon("Brak danych spełniających warunki");
                 this.Close();
                 return;
@@ -234,6 +236,118 @@
             foreach (DSKP_FK_ParametryPrzekaz.KPWyplatyRejestrRow r in ds.KPWyplatyRejestr.Rows)
             {
                 r.Wybrane = true;
+            }
+        }
+
+        /// <summary>
+        /// Register and month currently chosen, worded for trace entries; safe to call when no
+        /// month is chosen.
+        /// </summary>
+        private string OpisZakresu()
+        {
+            string miesiac = cmbOkres.WybranyMiesiac == null
+                ? "brak miesiąca"
+                : cmbOkres.WybranyMiesiac.Value.Rok + "/" + cmbOkres.WybranyMiesiac.Value.Miesiac.ToString().PadLeft(2, '0');
+
+            return "rejestr " + (cmbRejestr.SelectedIndex == 0 ? 'P' : 'C') + ", miesiąc " + miesiac;
+        }
+
+        /// <summary>
+        /// Records what happened to each ticked list during one handover run: writes it to the
+        /// trace as it happens and words the summary shown to the user.
+        /// </summary>
+        private class PrzebiegPrzekazania
+        {
+            private readonly string zakres;
+            private readonly List<int> niepodjete;
+            private readonly List<int> pominiete = new List<int>();
+            private readonly List<int> nieprzekazane = new List<int>();
+            private readonly List<int> nieoznaczone = new List<int>();
+            private int przekazane = 0;
+
+            public PrzebiegPrzekazania(string zakres, IEnumerable<int> wybrane)
+            {
+                this.zakres = zakres;
+                this.niepodjete = wybrane.ToList();
+                System.Diagnostics.Trace.TraceInformation("Przekazywanie FK rozpoczęte (" + zakres + "), wybrane listy: " + Numery(niepodjete));
+            }
+
+            /// <summary>
+            /// True when a list was not handed over or its handover could not be saved; skipped
+            /// lists do not count, the user has already been told about them.
+            /// </summary>
+            public bool Blad
+            {
+                get
+                {
+                    return nieprzekazane.Count > 0 || nieoznaczone.Count > 0;
+                }
+            }
+
+            public void Rozpocznij(int nrListy)
+            {
+                niepodjete.Remove(nrListy);
+            }
+
+            public void Pominieta(int nrListy, string dowody)
+            {
+                pominiete.Add(nrListy);
+                System.Diagnostics.Trace.TraceWarning("Lista " + nrListy + " pominięta (" + zakres + "), dowody zatwierdzone: " + dowody);
+            }
+
+            public void Nieprzekazana(int nrListy)
+            {
+                nieprzekazane.Add(nrListy);
+                System.Diagnostics.Trace.TraceError("Lista " + nrListy + " nie została przekazana (" + zakres + "), przerwano przekazywanie");
+            }
+
+            public void Przekazana(int nrListy)
+            {
+                przekazane++;
+                System.Diagnostics.Trace.TraceInformation("Lista " + nrListy + " przekazana (" + zakres + ")");
+            }
+
+            public void Nieoznaczona(int nrListy, Exception ex)
+            {
+                nieoznaczone.Add(nrListy);
+                System.Diagnostics.Trace.TraceError("Lista " + nrListy + " przekazana, ale nie zapisano daty i operatora (" + zakres + "): " + ex.ToString());
+            }
+
+            public void Zakoncz()
+            {
+                string tekst = "Przekazywanie FK zakończone (" + zakres + "), przekazane: " + przekazane + ", pominięte: " + pominiete.Count;
+
+                if (Blad)
+                    System.Diagnostics.Trace.TraceWarning(tekst + Environment.NewLine + Komunikat());
+                else
+                    System.Diagnostics.Trace.TraceInformation(tekst);
+            }
+
+            /// <summary>
+            /// Summary for the user: a general sentence, then one line per outcome that occurred.
+            /// </summary>
+            public string Komunikat()
+            {
+                List<string> linie = new List<string>();
+
+                linie.Add(nieprzekazane.Count > 0 ? "Niektóre listy nie zostały przekazane" : "Przekazania niektórych list nie zapisano w rejestrze");
+                Dopisz(linie, "Błąd przekazania", nieprzekazane);
+                Dopisz(linie, "Nie podjęto próby", niepodjete);
+                Dopisz(linie, "Pominięte (dowody zatwierdzone)", pominiete);
+                Dopisz(linie, "Przekazane, ale bez zapisanej daty i operatora", nieoznaczone);
+
+                return string.Join(Environment.NewLine, linie.ToArray());
+            }
+
+            private static void Dopisz(List<string> linie, string opis, List<int> listy)
+            {
+                if (listy.Count > 0)
+                    linie.Add(opis + ": " + Numery(listy));
+            }
+
+            private static string Numery(List<int> listy)
+            {
+                return listy.Count == 0 ? "brak" : string.Join(", ", listy.Select(n => n.ToString()).ToArray());
             }
         }
 
@@ -287,12 +401,15 @@
             f.ShowInTaskbar = false;
             f.Show();
 
-            bool blad = false;
+            // Outcome of every ticked list, kept for the trace and for the closing summary.
+            PrzebiegPrzekazania przebieg = new PrzebiegPrzekazania(OpisZakresu(), from w in ds.KPWyplatyRejestr where w.Wybrane select (int)w.NrListy);
 
             foreach (DSKP_FK_ParametryPrzekaz.KPWyplatyRejestrRow r in ds.KPWyplatyRejestr.Rows)
             {
                 if (r.Wybrane)
                 {
+                    przebieg.Rozpocznij((int)r.NrListy);
+
                     if (param == null || param.tekstParam == "" || param.tekstParam == "0")
                     {
                         Infra.NFK.FKDowNag dowodLC = Infra.NFK.FKDowNag.DajObiekt(GarmeTor.CntrlXOkresy.okresFirmy.okresO, cmbOkres.WybranyMiesiac.Value.Rok, cmbOkres.WybranyMiesiac.Value.Miesiac, "L" + r.RejestrLP + "/" + cmbOkres.WybranyMiesiac.Value.Miesiac.ToString().PadLeft(2, '0') + "/" + r.NrListy.ToString().PadLeft(4, '0'));
@@ -308,6 +425,7 @@
                                 f.Hide();
                                 Infra.Standardy.OknaDialogowe.AsteriskSzablon("Przekazywanie listy " + r.NrListy + " niemożliwe. Dowody " + dowodLC.dowodNr + "oraz " + dowodRC.dowodNr + " zaksięgowane i zatwierdzone", "Uwaga", this);
                                 f.UnHide();
+                                przebieg.Pominieta((int)r.NrListy, dowodLC.dowodNr + ", " + dowodRC.dowodNr);
                                 continue;
                             }
                         }
@@ -338,13 +456,14 @@
                     // attempted.
                     if (!this.cntrl.KPFK_ListaPlac_Przekaz(o.okresO, cmbRejestr.SelectedIndex == 0 ? 'P' : 'C', cmbOkres.WybranyMiesiac.Value.Rok, cmbOkres.WybranyMiesiac.Value.Miesiac, r.NrListy, this, f))
                     {
-                        blad = true;
+                        przebieg.Nieprzekazana((int)r.NrListy);
                         break;
                     }
+                    przebieg.Przekazana((int)r.NrListy);
 
                     // After a successful handover the row is stamped with today's date and the
-                    // current login and saved; a save failure only sets blad and the loop moves
-                    // on.
+                    // current login and saved; a save failure is only recorded, with its cause,
+                    // and the loop moves on.
                     Infra.KP.Dziedzinowa.KPWyplatyRejestr wyp = Infra.KP.Dziedzinowa.KPWyplatyRejestr.DataRow2KPWyplatyRejestr(r);
                     wyp.dataPrzekazFK = DateTime.Today;
                     wyp.operPrzekazFK = upr.Login;
@@ -355,20 +474,23 @@
                         wyp.Modyfikuj();
                         r.Wybrane = false;
                     }
-                    catch
-                    {
-                        blad = true;
+                    catch (Exception ex)
+                    {
+                        przebieg.Nieoznaczona((int)r.NrListy, ex);
                     }
                 }
             }
 
-            // The reload shows the new handover state, and a single summary message covers all
-            // failures.
+            // The outcome is traced before the reload, so it is kept even if the reload fails.
+            przebieg.Zakoncz();
+
+            // The reload shows the new handover state, and a single summary message names the
+            // lists behind all failures.
             f.Close();
             GetData();
 
-            if (blad)
-                Infra.Standardy.OknaDialogowe.AsteriskSzablon("Niektóre listy nie zostały przekazane");
+            if (przebieg.Blad)
+                Infra.Standardy.OknaDialogowe.AsteriskSzablon(przebieg.Komunikat());
         }
 
         private void dbtnDrukuj_Click(object sender, EventArgs e)
